Component lookups misread some names. When a component's names carry no board id, asking for the instances of 'PORT_3' also returns 'PORT_30' and 'PORT_31'. An identifier that contains an underscore, as in 'PORT_a_b:2', is cut at the second underscore and loses its board, so that instance cannot be resolved. Finding the owning service fails for a name with a board, such as 'HOSTAPP:1000.name'.

Both instance lookups should read names by one rule: the identifier is everything after the first underscore up to the colon, and it selects only that identifier. Wildcards, bare names, listener board filtering and event lookups should stay as they are.

The two instance lookups answer closely related questions, yet each parses the requested name itself. GetComponentInfoCollection splits on '_', then splits the second token on ':', and GetComponentInfo repeats the same steps with slightly different locals. Both also repeat the code that finds the listener board id and the test that decides whether an instance may be shown to that listener. I want one reading of a name that both share, because the faults come from how that reading is done and used.

The first fault is in the matching. For a name with an identifier, GetComponentInfoCollection builds the component, an underscore and the identifier, adds a colon only when MustIncludeBoardId is true, and then calls StartsWith. With the colon the prefix is closed. Without it, it is open: 'PORT_3' is a prefix of 'PORT_30' as well as of itself. A request for one instance then collects every instance whose identifier begins with the same characters.

GetComponentInfo does not have that problem, because it builds the full stored name and asks the collection for exactly that. So the same input, 'PORT_3', means one instance in one lookup and possibly several in the other. HttpComponent uses both, so a reader of one attribute and a reader of several can get different answers for the same name. The exact reading is the right one, since a wildcard already exists for callers who want many.

The second fault is in the parsing. Splitting on every underscore and using only tokens[1] drops whatever follows the second underscore, and the board sits at the end, so it is lost too. For 'PORT_a_b:2' the tokens are 'PORT', 'a' and 'b:2'. The identifier becomes 'a' and the board stays at its default '0'. If MustIncludeBoardId is true, GetComponentInfo looks for 'PORT_a:0' in board '0', which is a different instance in a different place.

Under the new rule the same input gives component 'PORT', identifier 'a_b' and board '2', and the name to look up is 'PORT_a_b:2' in board '2'. I do this by finding where the first token ends in the original text and taking the remainder, without leading underscores, as the part to split on ':'. Joining the tokens back together would be shorter, but it would squeeze a doubled underscore inside an identifier into one and so change the name being asked for.

For the other example, suppose the collection for 'PORT' has MustIncludeBoardId false and holds 'PORT_3', 'PORT_30' and 'PORT_4' in board '0'. Today 'PORT_3' appends 'PORT_3' and 'PORT_30'. With the new matching it appends only 'PORT_3', because without a board id the stored name must equal the requested one. If MustIncludeBoardId is true, the prefix is still 'PORT_3:', so 'PORT_3:2' matches and 'PORT_30:2' does not, exactly as now.

I put the parsed parts in a small private nested class, RequestedComponentName, with the matching and the building of a stored name beside the parsing. The alternative was to correct both copies in place. That would be a smaller change, but it would leave the two lookups free to drift apart, and already one of them treats an identifier as a prefix and the other does not. Keeping the class private means no caller has to learn a new type.

Some existing behaviour has to survive. A name without an identifier still matches by prefix, so 'PORT' keeps selecting 'PORT_1' and 'PORT_2' when board ids are not part of names, and 'HOSTAPP' keeps selecting names that begin with 'HOSTAPP:' when they are. An identifier of '*' still accepts every instance on the board without looking at its name. A missing board still means '0'. An empty name still fails on the first token with the same IndexOutOfRangeException, because I index the split result as the old code does.

One consequence is deliberate and should be known. A name such as 'PORT_3_x' resolves today to 'PORT_3', since the third token is ignored, and afterwards it asks for an identifier '3_x'. Likewise, stray text after an underscore that follows the board now stays with the board. I regard silently discarding part of a name as the fault itself, but whether any client sends such names still has to be checked.

The listener rule is the part I least want to alter while moving it. One lookup writes it as a condition for keeping an instance, and the other writes its negation. Both say that a listener board below 1000 sees everything, that a requested board of '0' or '*' is not filtered, and that otherwise ServiceManager.IsComponentInstanceNameCompatibleWithBoard decides. I state it once in the positive form and let GetComponentInfo negate the result. Reading the 'tid' entry moves into its own method, and the listing still reads it once before its loop.

GetHttpService has a related gap. It takes the text before the first '.' or '_' as its key, so 'HOSTAPP:1000.name' produces the key 'HOSTAPP:1000'. Collections are stored under the bare component name, so no collection matches, and unless an event happens to have that name the result is null. A board written after an identifier, as in 'PORT_3:2.speed', causes no trouble, because the underscore already ends the key at 'PORT'.

I could strip the board before the first lookup there, but an event name containing a colon might then be taken for a component. HttpSystemService passes topics to this method, so event keys matter. I therefore keep the two present checks in their present order and try the bare component name only when both have missed. Every name that finds a service today finds the same one afterwards, and only names that return null today can change.

The handler for updated attributes also reduces a name to its bare component, by splitting on '_' and ':' together. That is the same reduction GetHttpService needs, so both use one helper, which returns null when nothing is left. The handler keeps its warning and its early return for that case. Since empty entries are already removed from the split, checking for null covers what the two old conditions covered.

Tests should pin down the 'PORT_3' against 'PORT_30' case with MustIncludeBoardId both false and true, and 'PORT_a_b:2' through both lookups. They should also fix what must not move: 'PORT', 'PORT_*', an explicit board, a listener board of 1000 with request boards '0', '*' and '2', and an event name in GetHttpService. A last check is that 'HOSTAPP:1000.name' finds the same service as 'HOSTAPP.name' once the collection is stored, and that it still returns null when it is not, because that lookup should go on creating nothing.

@@ -5,7 +5,8 @@
  * HttpAttributes resource and subscribes to the service manager's attribute-update event.
  * Component collections are not loaded at start: they appear when BuildHttpComponentCollections
  * runs, when a lookup asks for a name not yet stored, or when the update handler rebuilds one. The
- * lookups parse names of the form 'component_identifier:board', and the listener board id from the
+ * lookups parse names of the form 'component_identifier:board', where the identifier is all the
+ * text between the first '_' and the ':' after it, and the listener board id from the
  * call context's 'tid' entry can hide instances from their results. Creating or changing a
  * collection fires a System/ComponentsChange event through EventManager.
  */
@@ -47,6 +48,87 @@
         /// duplicates are only logged.
         /// </summary>
         private readonly ConcurrentDictionary<string, HttpEventInfo> m_EventInfoCollection = new ConcurrentDictionary<string, HttpEventInfo>();
+
+        /// <summary>
+        /// The parts of a requested name of the form 'component_identifier:board', so that every
+        /// lookup reads and matches names by the same rule.
+        /// </summary>
+        private sealed class RequestedComponentName
+        {
+            public string Component { get; private set; }
+            /// <summary>
+            /// Null when the name has no identifier; '*' stands for every instance.
+            /// </summary>
+            public string Identifier { get; private set; }
+            /// <summary>
+            /// '0' when the name has no board.
+            /// </summary>
+            public string BoardId { get; private set; }
+
+            /// <summary>
+            /// 'PORT_a_b:2' gives component 'PORT', identifier 'a_b', board '2'; 'HOSTAPP:1000'
+            /// gives component 'HOSTAPP', no identifier, board '1000'. An empty name throws
+            /// IndexOutOfRangeException.
+            /// </summary>
+            public static RequestedComponentName Parse(string name)
+            {
+                RequestedComponentName requested = new RequestedComponentName();
+                string[] tokens = name.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] parts;
+                if (tokens.Length > 1)
+                {
+                    // Takes the text as written after the component, so underscores inside the
+                    // identifier are kept.
+                    int componentEnd = name.IndexOf(tokens[0], StringComparison.Ordinal) + tokens[0].Length;
+                    parts = name.Substring(componentEnd).TrimStart('_').Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+                    requested.Component = tokens[0];
+                    requested.Identifier = parts[0];
+                }
+                else
+                {
+                    parts = tokens[0].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+                    requested.Component = parts[0];
+                }
+                requested.BoardId = parts.Length > 1 ? parts[1] : "0";
+                return requested;
+            }
+
+            /// <summary>
+            /// Returns the text before any '_' or ':', or null when there is none.
+            /// </summary>
+            public static string GetBareName(string name)
+            {
+                string[] tokens = name.Split(new char[] { '_', ':' }, StringSplitOptions.RemoveEmptyEntries);
+                return tokens.Length > 0 ? tokens[0] : null;
+            }
+
+            /// <summary>
+            /// Builds the name under which the one requested instance is stored.
+            /// </summary>
+            public string GetInstanceName(bool mustIncludeBoardId)
+            {
+                return Component + (Identifier != null ? "_" + Identifier : "") + (mustIncludeBoardId ? ":" + BoardId : "");
+            }
+
+            /// <summary>
+            /// Without an identifier every instance of the component matches by prefix; with one,
+            /// the whole identifier must be equal, so 'PORT_3' does not match 'PORT_30'.
+            /// </summary>
+            public bool Matches(string instanceName, bool mustIncludeBoardId)
+            {
+                if (Identifier == null)
+                {
+                    return instanceName.StartsWith(Component + (mustIncludeBoardId ? ":" : ""));
+                }
+                if (Identifier == "*")
+                {
+                    return true;
+                }
+                string fullName = Component + "_" + Identifier;
+                return mustIncludeBoardId ? instanceName.StartsWith(fullName + ":") : instanceName == fullName;
+            }
+        }
+
         /// <summary>
         /// Private so that instances come only from GetInstance, which runs Initialize before
         /// publishing.
@@ -277,39 +359,8 @@
         /// </summary>
         public HttpComponentInfoCollection GetComponentInfoCollection(string name, List<string> instances)
         {
-            string component;
-            string boardId = "0";
-            bool hasIdentifier = false;
-
-            // Parsing example: 'PORT_3:2' gives component 'PORT', identifier '3', board '2';
-            // 'HOSTAPP:1000' gives component 'HOSTAPP', no identifier, board '1000'; with no ':'
-            // the board stays '0'. Only the text between the first and second '_' is read as the
-            // identifier. An empty name leaves tokens empty, and tokens[0] then throws
-            // IndexOutOfRangeException.
-            string[] tokens = name.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] tokens2;
-            if (tokens.Length > 1)
-            {
-                //This is the input component name using long format
-                hasIdentifier = true;
-                tokens2 = tokens[1].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                if (tokens2.Length > 1)
-                {
-                    boardId = tokens2[1];
-                }
-                component = tokens[0];
-            }
-            else
-            {
-                //This is the input component name not using long format
-                hasIdentifier = false;
-                tokens2 = tokens[0].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                if (tokens2.Length > 1)
-                {
-                    boardId = tokens2[1];
-                }
-                component = tokens2[0];
-            }       
+            RequestedComponentName requested = RequestedComponentName.Parse(name);
+            string component = requested.Component;
             HttpComponentInfoCollection coll = null;
             if (!m_ComponentInfoCollection.TryGetValue(component, out coll))  //this could be a column collection if it comes from HistoryCoreCollection
             {
@@ -318,53 +369,14 @@
             }
             if (coll != null)
             {
-                // The listener board id comes from the ListenerBindingInfo in the call context's
-                // 'tid' entry; with no entry, or board 0, it stays 0, which always passes the
-                // filter below.
-                int listenerBoardId = 0;
-                if (AltetixCallContext.GetInstance()["tid"] != null)
-                {
-                    ListenerBindingInfo bindingInfo = (ListenerBindingInfo)AltetixCallContext.GetInstance()["tid"];
-                    if (bindingInfo.BoardId != 0)
+                int listenerBoardId = GetListenerBoardId();
+
+                //the list we are getting is for GetHttpComponentAttribute so we can include the current boards only.
+                foreach (HttpComponentInfo h in coll.GetHttpComponentInfoList(requested.BoardId))
+                {
+                    if (IsVisibleToListener(h.Name, requested.BoardId, listenerBoardId) && requested.Matches(h.Name, coll.MustIncludeBoardId))
                     {
-                        listenerBoardId = bindingInfo.BoardId;
-                    }
-                }
-
-                //the list we are getting is for GetHttpComponentAttribute so we can include the current boards only.
-                foreach (HttpComponentInfo h in coll.GetHttpComponentInfoList(boardId))
-                {
-                    // An instance is kept when the listener board is below 1000, when the request
-                    // names board '0' or '*', or when
-                    // ServiceManager.IsComponentInstanceNameCompatibleWithBoard accepts it.
-                    // Example: listener 1000 and request board '2' keep only the instances that
-                    // method accepts.
-                    if (listenerBoardId < 1000 || !(boardId != "0" && boardId != "*") || ServiceManager.IsComponentInstanceNameCompatibleWithBoard(h.Name, listenerBoardId, false))
-                    {
-                        string componentName;
-                        if (hasIdentifier)
-                        {
-                            var identifier = tokens2[0];
-                            // Identifier '*', as in 'PORT_*', takes every instance on the board
-                            // without a name check.
-                            if (identifier == "*")
-                            {
-                                instances.Add(h.Name);
-                                continue;
-                            }
-                            // Prefix match: identifier '3' gives 'PORT_3', or 'PORT_3:' when board
-                            // ids are part of names, so 'PORT_3:2' matches; without an identifier
-                            // the prefix is the bare component name.
-                            componentName = component + "_" + identifier + (coll.MustIncludeBoardId ? ":" : "");
-                        }
-                        else
-                        {
-                            componentName = component + (coll.MustIncludeBoardId ? ":" : "");
-                        }
-                        if (h.Name.StartsWith(componentName))
-                        {
-                            instances.Add(h.Name);
-                        }
+                        instances.Add(h.Name);
                     }
                 }
             }
@@ -378,34 +390,10 @@
         /// </summary>
         public HttpComponentInfo GetComponentInfo(string name)
         {
-            string component;
-            string boardId = "0";
-            bool hasIdentifier;
-
-            string[] tokens = name.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-            if (tokens.Length > 1)
-            {
-                hasIdentifier = true;
-                string[] tokens2 = tokens[1].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                if (tokens2.Length > 1)
-                {
-                    boardId = tokens2[1];
-                }
-                component = tokens[0];
-            }
-            else
-            {
-                hasIdentifier = false;
-                string[] tokens2 = tokens[0].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (tokens2.Length > 1)
-                {
-                    boardId = tokens2[1];
-                }
-                component = tokens2[0];
-            }           
-
-            string ionComponentName;
+            RequestedComponentName requested = RequestedComponentName.Parse(name);
+            string component = requested.Component;
+            string boardId = requested.BoardId;
+
             HttpComponentInfoCollection coll = null;
             if (!m_ComponentInfoCollection.TryGetValue(component, out coll))
             {
@@ -413,37 +401,17 @@
             } 
             if (coll != null)
             {
-                if (hasIdentifier)
-                {
-                    var identifierToken = tokens[1];
-                    var identifier = identifierToken.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries)[0];
-                    // Builds the stored name: 'PORT_3:2' stays 'PORT_3:2' when board ids are part
-                    // of names and becomes 'PORT_3' otherwise; a request without a board, such as
-                    // 'PORT_3', looks for 'PORT_3:0' in board '0'.
-                    ionComponentName = component + "_" + identifier + (coll.MustIncludeBoardId ? ":" + boardId : "");
-                }
-                else
-                {
-                    ionComponentName = component + (coll.MustIncludeBoardId ? ":" + boardId : "");
-                }
+                // 'PORT_3:2' stays 'PORT_3:2' when board ids are part of names and becomes 'PORT_3'
+                // otherwise; a request without a board, such as 'PORT_3', then looks for 'PORT_3:0'
+                // or 'PORT_3' in board '0'.
+                string ionComponentName = requested.GetInstanceName(coll.MustIncludeBoardId);
                 // The parsed board is the bucket key, so a board-less request searches board '0'
                 // only.
                 HttpComponentInfo info = coll.GetHttpComponentInfo(boardId, ionComponentName); 
                 if (info != null)
                 {
-                    //Only when listener is a local port specific listener (BoardID != 0), pass this check
-                    int listenerBoardId = 0;
-                    if (AltetixCallContext.GetInstance()["tid"] != null)
-                    {
-                        ListenerBindingInfo bindingInfo = (ListenerBindingInfo)AltetixCallContext.GetInstance()["tid"];
-                        if (bindingInfo.BoardId != 0)
-                        {
-                            listenerBoardId = bindingInfo.BoardId;
-                        }
-                    }
-                    // Applies the same board filter as GetComponentInfoCollection, written as its
-                    // negation.
-                    if (listenerBoardId >= 1000 && boardId != "0" && boardId != "*" && !ServiceManager.IsComponentInstanceNameCompatibleWithBoard(info.Name, listenerBoardId, false)) {
+                    // Applies the same board filter as GetComponentInfoCollection.
+                    if (!IsVisibleToListener(info.Name, boardId, GetListenerBoardId())) {
                         return null;
                     }
 
@@ -454,6 +422,27 @@
         }
 
         /// <summary>
+        /// Reads the board id from the ListenerBindingInfo in the call context's 'tid' entry; with
+        /// no entry the result is 0, which always passes IsVisibleToListener.
+        /// </summary>
+        private static int GetListenerBoardId()
+        {
+            ListenerBindingInfo bindingInfo = (ListenerBindingInfo)AltetixCallContext.GetInstance()["tid"];
+            return bindingInfo != null ? bindingInfo.BoardId : 0;
+        }
+
+        /// <summary>
+        /// An instance is visible when the listener board is below 1000, when the request names
+        /// board '0' or '*', or when ServiceManager.IsComponentInstanceNameCompatibleWithBoard
+        /// accepts it. Example: listener 1000 and request board '2' keep only the instances that
+        /// method accepts.
+        /// </summary>
+        private static bool IsVisibleToListener(string instanceName, string boardId, int listenerBoardId)
+        {
+            return listenerBoardId < 1000 || boardId == "0" || boardId == "*" || ServiceManager.IsComponentInstanceNameCompatibleWithBoard(instanceName, listenerBoardId, false);
+        }
+
+        /// <summary>
         /// Returns null for an unknown name; events come only from LoadHttpAttributes.
         /// </summary>
         public HttpEventInfo GetEventInfo(string name)
@@ -468,7 +457,9 @@
         /// <summary>
         /// Finds the HTTP service that owns a component or event name. The key is the text before
         /// the first '.' or '_', e.g. 'PORT_3.speed' gives 'PORT'. Component collections are
-        /// checked before events, and only collections already stored are consulted; nothing is
+        /// checked before events; when neither knows the key, its ':board' part is dropped and the
+        /// collections are tried again, so 'HOSTAPP:1000.name' gives 'HOSTAPP'. Only collections
+        /// already stored are consulted; nothing is
         /// created here.
         /// </summary>
         public HttpService GetHttpService(string name)
@@ -491,6 +482,13 @@
                 return HttpServicesManager.GetInstance().GetHttpService(info.HttpServiceIdentifier);
             }
 
+            // Tried last, so an event whose name contains ':' is still found as an event.
+            string component = RequestedComponentName.GetBareName(compName);
+            if (component != null && m_ComponentInfoCollection.TryGetValue(component, out coll))
+            {
+                return HttpServicesManager.GetInstance().GetHttpService(coll.HttpServiceIdentifier);
+            }
+
             return null;
         }
 
@@ -520,13 +518,12 @@
 
             // Reduces the first dot-separated part to the bare component name: 'HOSTAPP.1:1000.*'
             // gives 'HOSTAPP', and 'PORT_3:2.*' gives 'PORT'.
-            string[] tokens2 = tokens[0].Split(new char[] { '_', ':' }, StringSplitOptions.RemoveEmptyEntries);
-            if (tokens2.Length == 0 || String.IsNullOrEmpty(tokens2[0]))
+            string component = RequestedComponentName.GetBareName(tokens[0]);
+            if (component == null)
             {
                 IonLogger.GetInstance().Log(TraceModule.IONHTTPSERVER, TraceLevel.Warning, "HttpAttributeInfoManager_OnAlternatePropertyAttributesUpdated: Invalid component name: " + name);
                 return;
             }
-            string component = tokens2[0];
 
             HttpComponentInfoCollection oldCollection;
             // Captured before the rebuild so that the old instance lists stay available for the
